Row paths and referenced names go wrong for tables whose columns do not all sit below Response_Data. Today only the first column's XPath decides the record path. If that column lies outside Response_Data the rows are sought at the bare envelope body, and if its path stops right at the record segment the split has no slash to cut at. Columns outside Response_Data also add meaningless path fragments to the referenced names. We want the record path taken from whichever column can supply it, and no path names from outside columns. Ordinary tables must keep their present paths and names.

The request code leans on one idea in several places: a column's XPath contains the marker "/Response_Data/", and the segment just after it is the record. That idea is spelled out by hand each time, with a search for the marker and a literal 15 for its length. The copies do not agree on what happens when the marker is absent, and that disagreement is where the trouble comes from.

The first two copies are in gx, one on each side of the childXPath test. Both read only columns[0], check that the marker sits at an index above 0, cut the path just past the marker, and then append the next segment up to its first slash. Without a childXPath the result extends rowXPath. With one, it becomes parentXPath.

For an ordinary first column this works. With Get_Items_Response/Response_Data/Item/Item_Data/Name the marker is at index 18, the remainder is Item/Item_Data/Name, and the derived path is Get_Items_Response/Response_Data/Item. The row path is then /Envelope/Body/Get_Items_Response/Response_Data/Item. That result has to come out exactly the same afterwards.

Now take a first column of Get_Items_Response/Response_Results/Page, with the ordinary column second. The marker test fails, so rowXPath stays at /Envelope/Body/, which does not name a record element at all. The second column knows the answer perfectly well, but nobody asks it. The order in which columns happen to be listed should not decide whether a row path can be found.

The other weak spot is a first column such as Get_Items_Response/Response_Data/Item. The marker is there, but the remainder is just Item, and its search for a slash gives -1. That -1 goes to kPH.j as the end of the cut, which probably throws. Such a column is a value sitting directly under Response_Data, and each occurrence of it is reasonably a record by itself.

The other two copies gather referenced names, one in the loop over all columns and one for a single looked-up definition. Neither tests for the marker. They simply compute IndexOf plus 15, so a missing marker turns into offset 14. For Get_Items_Response/Response_Results/Page the remainder from there is onse/Response_Results/Page, and the names onse and response_results go into the set. A path shorter than 14 characters would probably fail outright in kPH.s.

Those copies also test ContainsKey with the segment as spelled but store it lower-cased. For Item the check looks for Item while the key is item, so it never notices the earlier entry. In the loop over all columns, the column name just above is stored with no check at all, which suggests that storing a key twice is harmless, so I treat this as a guard that does not guard. Lower-casing first makes it mean what it says, and the resulting set of keys for ordinary paths is the same.

I could patch each copy with its own extra condition, but that leaves four versions of the same rule to drift apart again. I prefer one small method that returns the offset just past the marker, or -1, and two users of it: one that finds the record path over all columns, and one that adds the first two segments of a path to the names. The marker text becomes a constant and the 15 becomes its length.

The record search walks the columns in order and returns at the first path that has both the marker and a further slash after the record segment. When columns[0] is ordinary the loop ends there, so the later columns are never consulted and the result is the one computed today. A path that ends at the record segment is only remembered, and it is used if no later column goes deeper. For Get_Items_Response/Response_Data/Note followed by the ordinary Item column, the Item record wins; with Note alone, the whole Note path is the record.

The two uses of the marker differ in one detail that I keep. The row derivation ignores a marker at index 0, while the name gathering accepts it. The shared offset method reports 15 in that case, so the record search skips any offset not greater than the marker's length, and the name method only skips negative ones. If no column qualifies, the record path is null, rowXPath stays /Envelope/Body/ and parentXPath stays null, as now.

In gx I still read columns[0] up front, because fullXPath is built from the first column's own path and that should not move. It also means a table with no columns fails at the same expression as before instead of getting further with an empty path. The search assumes every column it looks at has a path, which the loop over all columns for names already assumes too.

There is a knock-on effect to watch. Where the first column lies outside Response_Data, rowXPath and parentXPath now have real values, and whatever consumes them later in gx will see them. Probably that includes the response-group options as well as the reader's row paths, so for those tables the request itself may differ too. That is the wanted direction, but it should be checked against such a table. Tables with an ordinary first column see no difference in either path.

The comments have to follow. The one at the top says the row XPaths come from the first column, and so does the one above childXPath, and neither would be true any more. The explanation of the offset 15 moves to the constant, and the worked example with worker and worker_data moves to the method that now adds those names.

A test should pin the record path for five column lists: an ordinary first column, an outside column followed by an ordinary one, a path ending at the record segment with and without a deeper column after it, and a list where nothing lies below Response_Data. For the names, Get_Items_Response/Response_Results/Page should contribute no segments, and the ordinary column should contribute exactly item and item_data. With a childXPath present, the row path should still be that child path and only the parent path should follow the search.

@@ -1,7 +1,8 @@
 /*
  * Builds one SOAP request for a table query, sends it, and sets up a reader for the reply. gx
  * checks the schema and looks up the table and its columns. It finds the request operation and
- * output type from the table's messages and derives row XPaths from the first column's XPath. It
+ * output type from the table's messages and derives row XPaths from the first column whose XPath
+ * leads below Response_Data (see FindRecordXPath). It
  * then builds the envelope from criteria XML, a filter element with page and count, and a
  * response-group element. That group is either fixed text from responseGroupDefaults or flags
  * worked out by BuildResponseGroupFlags from the schema and the names gathered by
@@ -19,6 +20,12 @@
       /// a listed table skips the schema-driven flag logic entirely.
       /// </summary>
       private static kkn<string, string> responseGroupDefaults = new kkn<string, string>() ;
+
+      /// <summary>
+      /// The part of a column's XPath that comes just before the record segment. Its length is the
+      /// distance from the start of the marker to the start of that segment.
+      /// </summary>
+      private const string ResponseDataMarker = "/Response_Data/";
 
       public string gk()
       {
@@ -210,40 +217,31 @@
          string page = request .Cy("rows@next");
          string rowXPath = "/Envelope/Body/";
          string parentXPath = null;
-         // Without childxpath, the row path is derived from the first column's XPath. With it,
-         // childxpath becomes the row path, the derived path becomes parentXPath, and fullXPath is
-         // built from the column's full XPath.
+         // Without childxpath, the row path is the record path found from the columns. With it,
+         // childxpath becomes the row path, the record path becomes parentXPath, and fullXPath is
+         // built from the first column's full XPath.
          string childXPath = tables[0] .SF("other:childxpath");
          string fullXPath = null;
+         string firstXPath = columns[0] .SF("other:xpath");
+         // recordXPath is null when no column leads below Response_Data. Then rowXPath stays
+         // "/Envelope/Body/" without childxpath, and parentXPath stays null with it.
+         string recordXPath = FindRecordXPath(columns);
          if (childXPath == null)
          {
-            string columnXPath = columns[0] .SF("other:xpath");
-            // The > 0 test skips column paths where the marker is missing (-1) or sits at the very
-            // start. Then rowXPath stays "/Envelope/Body/".
-            if (columnXPath .IndexOf("/Response_Data/") > 0)
-            {
-               // The offset 15 is the length of "/Response_Data/", so the split falls just past
-               // that marker. The first slash in rest then ends the segment that follows, and the
-               // row path stops at that segment.
-               string prefix = kPH .j(columnXPath, 0, columnXPath .IndexOf("/Response_Data/") + 15);
-               string rest = kPH .s(columnXPath, columnXPath .IndexOf("/Response_Data/") + 15);
-               prefix = prefix + kPH .j(rest, 0, rest .IndexOf("/"));
-               rowXPath = rowXPath + prefix;
+            if (recordXPath != null)
+            {
+               rowXPath = rowXPath + recordXPath;
             } 
          } 
          else
          {
             // fullXPath is set only in this branch. It is passed to responseReader.b later and is
             // null when the table has no childxpath.
-            fullXPath = rowXPath + columns[0] .SF("other:xpath");
+            fullXPath = rowXPath + firstXPath;
             rowXPath = rowXPath + childXPath;
-            string columnXPath = columns[0] .SF("other:xpath");
-            if (columnXPath .IndexOf("/Response_Data/") > 0)
-            {
-               string prefix = kPH .j(columnXPath, 0, columnXPath .IndexOf("/Response_Data/") + 15);
-               string rest = kPH .s(columnXPath, columnXPath .IndexOf("/Response_Data/") + 15);
-               prefix = prefix + kPH .j(rest, 0, rest .IndexOf("/"));
-               parentXPath = "/Envelope/Body/" + prefix;
+            if (recordXPath != null)
+            {
+               parentXPath = "/Envelope/Body/" + recordXPath;
             } 
          } 
          dfd requestCriteria = null;
@@ -522,6 +520,47 @@
             } 
          }
          return text;
+      }
+
+      /// <summary>
+      /// Returns the offset just past "/Response_Data/" in xpath, or -1 when the path does not
+      /// contain that marker.
+      /// </summary>
+      private static int OffsetPastResponseData(string xpath)
+      {
+         int marker = xpath .IndexOf(ResponseDataMarker);
+         return marker < 0 ? -1 : marker + ResponseDataMarker .Length;
+      }
+
+      /// <summary>
+      /// Returns the path up to and including the segment after Response_Data, taken from the first
+      /// column whose path goes deeper than that segment. If no column does, the first path that
+      /// ends at the segment is returned whole, and null if there is none of those either.
+      /// </summary>
+      private static string FindRecordXPath(CPv[] columns)
+      {
+         string shallow = null;
+         foreach (CPv column in columns)
+         {
+            string xpath = column .SF("other:xpath");
+            int start = OffsetPastResponseData(xpath);
+            // This skips paths where the marker is missing (-1) or sits at the very start, where
+            // no response element comes before it.
+            if (start <= ResponseDataMarker .Length)
+            {
+               continue;
+            } 
+            int end = xpath .IndexOf('/', start);
+            if (end >= 0)
+            {
+               return kPH .j(xpath, 0, end);
+            } 
+            if (shallow == null)
+            {
+               shallow = xpath;
+            } 
+         }
+         return shallow;
       }
 
       /// <summary>
@@ -948,20 +987,7 @@
                   foreach (CPv column in columns)
                   {
                      names .d(column .c() .ToLower(), "") ;
-                     string xpath = column .SF("other:xpath");
-                     // The offset 15 is the length of "/Response_Data/", so the split starts just
-                     // past that marker. For .../Response_Data/Worker/Worker_Data/Name, the names
-                     // added are worker and worker_data.
-                     xpath = kPH .s(xpath, xpath .IndexOf("/Response_Data/") + 15);
-                     string[] parts = GZ .Uk(xpath, '/');
-                     if (parts .Length > 0 && !names .ContainsKey(parts[0]))
-                     {
-                        names .d(parts[0] .ToLower(), "") ;
-                     } 
-                     if (parts .Length > 1 && !names .ContainsKey(parts[1]))
-                     {
-                        names .d(parts[1] .ToLower(), "") ;
-                     } 
+                     AddPathNames(column .SF("other:xpath"), names) ;
                   }
                   break;
                } 
@@ -1028,19 +1054,32 @@
             CPv definition = columnLookup .G(column .RS());
             if (definition != null)
             {
-               string xpath = definition .SF("other:xpath");
-               xpath = kPH .s(xpath, xpath .IndexOf("/Response_Data/") + 15);
-               string[] parts = GZ .Uk(xpath, '/');
-               if (parts .Length > 0 && !names .ContainsKey(parts[0]))
-               {
-                  names .d(parts[0] .ToLower(), "") ;
-               } 
-               if (parts .Length > 1 && !names .ContainsKey(parts[1]))
-               {
-                  names .d(parts[1] .ToLower(), "") ;
-               } 
-            } 
-         } 
+               AddPathNames(definition .SF("other:xpath"), names) ;
+            } 
+         } 
+      } 
+
+      /// <summary>
+      /// Adds the first two segments after Response_Data, lower-cased. For
+      /// .../Response_Data/Worker/Worker_Data/Name, the names added are worker and worker_data. A
+      /// path without Response_Data adds nothing.
+      /// </summary>
+      private static void AddPathNames(string xpath, kkn<string, string> names)
+      {
+         int start = OffsetPastResponseData(xpath);
+         if (start < 0)
+         {
+            return;
+         } 
+         string[] parts = GZ .Uk(kPH .s(xpath, start), '/');
+         for (int i = 0;i < parts .Length && i < 2; i++)
+         {
+            string name = parts[i] .ToLower();
+            if (!names .ContainsKey(name))
+            {
+               names .d(name, "") ;
+            } 
+         }
       } 
 
       /// <summary>
